In the remote download dialog the Reset button can be pressed no matter what is in the serial-number box. With the box empty, the dialog still closes as a reset, and the logger gets a reset command with no serial number. Letters or spaces typed or pasted into the box go out the same way. A reset is a destructive action, so the dialog should only offer it once a usable serial number has been entered. The box should accept digits only, and Reset should be unavailable while the box is empty or holds anything else.

Today the serial-number box, serNum, is an ordinary TextBox. Its only limit is MaxLength = 6. The Reset button has DialogResult.Yes, and the constructor makes it visible whenever the dialog is built in remote mode. Nothing ties Reset to the box. The remote download routine writes "JLP" followed by serNum.Text to the port and then shows "Reset in Gps Logger " followed by the same text. So with an empty box, one click on Reset sends the bare "JLP" command and reports a reset for a blank logger. With "10423a" in the box, the malformed string is sent as it stands. The serial numbers the program shows elsewhere are numeric, such as 104233, so the box probably should never hold anything but digits.

I want to solve this inside the dialog. The caller reads serNum.Text directly, and that public field has to stay as it is. So the check belongs where the text is entered. I see two parts. First, a KeyPress handler on serNum drops any typed character that is not '0' to '9'. Control characters still pass, so Backspace, Ctrl+C and Ctrl+V keep working. Second, a TextChanged handler re-evaluates the box and enables Reset only when the text is non-empty and made entirely of ASCII digits.

The KeyPress filter alone is not enough, because a paste goes around it. Ctrl+V arrives as a control character and is let through, and then the whole clipboard text lands in the box. That is why the TextChanged check repeats the digit test over the full text instead of trusting the filter. For both checks I compare against '0' and '9' rather than using char.IsDigit, because IsDigit also accepts digits from other scripts. The logger would not understand those.

I considered checking the text after the dialog closes, or catching the Reset click and cancelling the close. That would mean either a message box inside the dialog or a change on the caller's side. Disabling the button shows the rule before the user acts, and it needs no caller change. I also considered requiring exactly six digits. MaxLength suggests six is the usual length, but nothing in the dialog says shorter serial numbers cannot exist. So I only require at least one digit and leave the upper bound to MaxLength.

The starting state needs care. InitializeComponent never sets serNum.Text, so TextChanged does not fire while the form is built, and Reset would begin enabled. So the constructor calls the same UpdateReset helper right after it sets Reset's visibility. With the box empty, that leaves Reset disabled until a digit is typed. In cable mode Reset is hidden anyway, so the call does no harm there. The two event hookups go into InitializeComponent next to the rest of serNum's setup, written in the designer's own style.

Some things stay the same. OK and Cancel are untouched, and so are the getters, the DialogResult values and every layout number. The doc comment on serNum only mentions the six-character cap, so I am adding a sentence saying the box takes digits only and that Reset waits for them. The class summary stays true as written.

Here are the examples. With an empty box, Reset can be clicked today, and the caller sends "JLP" with nothing after it. With the new lines, Reset is greyed out until the first digit. Typing "10423a" today leaves that text in the box. Now the 'a' is dropped, the box reads "10423", and Reset is enabled. Pasting "12 34" gets past the key filter, but the space fails the full-text check, so Reset stays disabled until the space is removed.

A test should pin down these cases: Reset disabled on a fresh remote dialog, enabled after "104233" is set, disabled again for text with a space or letter, and disabled once the box is cleared. The existing download tests probably pick only radio buttons and press OK, so they should be unaffected. Whether any test presses Reset with an empty box still has to be checked.

@@ -24,6 +24,7 @@
         private Label snLabel;
         /// <summary>
         /// Public so the caller can read the typed text; MaxLength caps entry at six characters.
+        /// Only digits can be typed, and Reset stays disabled until the box holds digits alone.
         /// </summary>
         public TextBox serNum;
         private Button Reset;
@@ -37,6 +38,8 @@
             this.format3.Visible = !remote;
             this.startBox.Visible = remote;
             this.Reset.Visible = remote;
+            // The box starts empty and TextChanged has not fired yet, so set Reset's state here.
+            this.UpdateReset();
             if (remote) {
                 this.Text = "Remote Download";
                 // With the dump choice hidden, the format box shrinks from 125 to 95 and the start
@@ -69,6 +72,33 @@
         /// </summary>
         public int GetBlockNum() {
             return this.startNew.Checked ? 1 : 0;
+        }
+
+        private void serNum_KeyPress(object sender, KeyPressEventArgs e) {
+            // Digits and control keys such as Backspace or Ctrl+V pass; anything else is dropped.
+            if ((e.KeyChar < '0' || e.KeyChar > '9') && !char.IsControl(e.KeyChar)) {
+                e.Handled = true;
+            }
+        }
+
+        private void serNum_TextChanged(object sender, EventArgs e) {
+            this.UpdateReset();
+        }
+
+        /// <summary>
+        /// Enables Reset only when serNum holds at least one character and all of them are
+        /// digits, so a paste that slips past the key filter still cannot send a bad reset.
+        /// </summary>
+        private void UpdateReset() {
+            string text = this.serNum.Text;
+            bool valid = text.Length > 0;
+            foreach (char c in text) {
+                if (c < '0' || c > '9') {
+                    valid = false;
+                    break;
+                }
+            }
+            this.Reset.Enabled = valid;
         }
 
         #region Windows Form Designer generated code
@@ -166,6 +196,8 @@
             this.serNum.Name = "serNum";
             this.serNum.Size = new Size(100, 26);
             this.serNum.TabIndex = 3;
+            this.serNum.KeyPress += new KeyPressEventHandler(this.serNum_KeyPress);
+            this.serNum.TextChanged += new EventHandler(this.serNum_TextChanged);
             this.Reset.BackColor = Color.Yellow;
             this.Reset.DialogResult = DialogResult.Yes;
             this.Reset.Font = new Font("Arial", 12f, FontStyle.Bold, GraphicsUnit.Point, (byte)0);
